The code that orders waiting enemies by distance to the player hides a hand-written sort inside the loop that selects them, so the ordering rule is hard to read. State the ordering plainly, keeping the same order, including list order for ties.

ResetNoProcessedEnemyIndex does two jobs in one loop. It picks the enemies that are alive, have an action cost of at least 2 and have no action in progress. For each of those it also scans enemyDist for the first strictly farther entry and inserts in front of it. The rule I care about, nearest first with ties in list order, exists only as a consequence of the `<` in that scan and the place where it breaks. Someone changing it to `<=` would silently reverse ties, and the comment has to explain the mechanics at length.

I want the loop only to collect entries and the ordering to be one visible expression where the indices are copied out. List.Sort on mDist looks like the obvious choice, but it is not stable, so equidistant enemies could swap turns unless I added mIndex as a second key. Enumerable.OrderBy is documented as stable and needs only the distance key, so it matches the present rule directly. It requires the System.Linq import.

With distances 3, 1, 3 for indices 0, 1, 2, the present scan places 0, then 1 in front of it, then 2 at the end, giving 1, 0, 2. The new code collects 0, 1, 2 and orders them to 1, 0, 2 as well. Adding index 3 at distance 2 gives 1, 3, 0, 2 either way. With no eligible enemy, enemyDist is empty and mNoProcessedEnemyIndex ends up cleared in both versions.

OrderBy runs lazily, but the foreach consumes it immediately and only writes to mNoProcessedEnemyIndex, so nothing alters enemyDist during enumeration. It does allocate a little more per call, which should be negligible for the handful of enemies probably on a floor. A test should pin the tie case above all, since two enemies at equal distance is where a later switch to an unstable sort would go wrong, along with the empty case.

@@ -9,6 +9,7 @@
  * or display position read the same list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Constant;
 using static Common;
@@ -89,27 +90,21 @@
 			// 行動順キャンセル済みの敵はここで行動決定。
 			if (mEnemys[i].mActionCost >= 2 && mEnemys[i].mActionProcess == CharacterActionProcess.None && mEnemys[i].mLifeFlg == CharacterLifeFlg.Alive)
 			{
-				// Insertion sort by distance. The scan stops at the first entry that is strictly
-				// farther, so ties keep list order. Distances 3, 1, 3 for indices 0, 1, 2 give the
-				// order 1, 0, 2.
 				EnemyDist dist = new EnemyDist();
 				dist.mIndex	= i;
 				dist.mDist	= Common.GetDistatnce(playerPos, DungeonSquareManager.GetSquareOriginalPos(mEnemys[i].GetPosSquare()));
-				int insertIndex = 0;
-				for (; insertIndex < enemyDist.Count; insertIndex++)
-				{
-					if (dist.mDist < enemyDist[insertIndex].mDist) break;
-				}
-				enemyDist.Insert(insertIndex, dist);
+				enemyDist.Add(dist);
 			}
 		}
 
 		// Rebuilt from scratch on every call. The indices point into mEnemys and hold only until
 		// ResetEnemyInfo removes entries from it.
 		mNoProcessedEnemyIndex.Clear();
-		for ( int i = 0; i < enemyDist.Count; i++)
-		{
-			mNoProcessedEnemyIndex.Add(enemyDist[i].mIndex);
+		// Nearest first. OrderBy is stable, so ties keep list order (List.Sort would not guarantee
+		// that). Distances 3, 1, 3 for indices 0, 1, 2 give the order 1, 0, 2.
+		foreach (EnemyDist dist in enemyDist.OrderBy(entry => entry.mDist))
+		{
+			mNoProcessedEnemyIndex.Add(dist.mIndex);
 		}
 	}
 
